Changing the product of an operation line treats hand-entered values inconsistently. When a line moves to a different product, a discount typed for the old one stays and silently applies to the new one. When the same product is set again, for instance after it is reloaded, a price typed for the line is overwritten while the typed discount survives.

Entered price and discount should both belong to the product they were typed for: kept when that product is set again, dropped when another replaces it. The customer's discount must survive either way. Otherwise lines are sold at wrong prices.

A line carries two values a user can type over: the price, through UpdatePrice, and the discount, through UpdateDiscount. UpdateProduct handles them in opposite ways. It assigns the new Product and then unconditionally sets Price from product.Price, so any typed price is lost, while it never touches the discount field, so any typed discount stays. Neither result depends on whether the incoming product is actually a different one, and that missing question is the cause of both faults.

The discount half is the more harmful one. Discount returns the discount field whenever it has a value, and only otherwise falls back to the larger of the product group's discount and customerDiscount. Take a line for product 1 at price 10 with a typed discount of 50, then switch it to product 2 at price 20 whose group gives no discount, with no customer discount either. Today Price becomes 20 and Discount is still 50, although nobody granted that for product 2, and the group discount of the new product could never show through. After the change, Price is 20 and Discount is 0.

The price half shows when the same product is applied again. Take product 1 at price 10, with 8 typed as the price and 25 as the discount, and pass a reloaded copy of product 1 still priced at 10. Today Price jumps back to 10 while Discount stays 25, so half of what the user typed is gone. After the change the line still reads 8 and 25. If nothing was typed and the reloaded copy costs 12, the line moves to 12, exactly as it does now.

To do this the line has to know whether its price was typed. A single Price value cannot say that, because a typed 10 and a product price of 10 look identical. The discount already solves the same problem with a nullable field, so I follow that pattern: enteredPrice is nullable, productPrice holds the price taken from the product, and Price returns the first if present and the second otherwise. Price loses its private setter, which no outside code could use anyway, so reading it works as before.

I considered letting Price fall back straight to Product.Price and skipping the productPrice field. That would be shorter, but it would turn a value captured when the product is set into a live one: if something changed the price on the shared product object, open lines would move with it. Keeping the captured copy avoids introducing that. I also considered simply clearing the discount on every UpdateProduct call, which would be symmetrical with the price, but it would discard valid input on a plain reload and make the second fault worse.

Deciding whether the product is the same needs some care. OrderItemModel passes the result of item.ParseTo to UpdateProduct, which probably produces a fresh object each time, so comparing references alone would call every reload a different product. I compare ids instead. An id of 0 most likely means a product that has not been stored yet, and two of those are not the same thing merely because both carry 0, so a zero id only matches when it is the very same instance. The comparison has to run before Product is reassigned, otherwise it would compare the new product with itself.

The customer discount is a different kind of value: it belongs to the buyer and not to the product, so UpdateProduct leaves customerDiscount alone and it takes part in the fallback again once the typed discount is cleared. Quantity and DetailsId also stay, since they describe the line and its stored row. A typed price or discount of 0 remains a real entry because the fields are nullable, so a free item stays free when its product is reloaded.

There is one visible consequence for callers. Code that types a discount onto a line holding a blank product and then picks the real one will now lose that discount, and code that calls UpdateProduct with the same product in order to undo a typed price will no longer get that effect. OrderItemModel sets the price through UpdatePrice after dividing by its multiplier, so it still has to be checked that it does not rely on such a reset when, say, a price list changes. Signatures are unchanged, so everything that calls the class keeps compiling.

Tests should pin down the two examples above, plus three neighbours: a customer discount of 5 applying after a switch that drops a typed 50, a reload without typed values picking up the new product price, and two distinct products with id 0 being treated as different. A typed price of 0 surviving a reload is worth a case too, since a careless rewrite with a plain zero check would break it.

@@ -10,7 +10,16 @@
     public class AxisOperationProduct : IAxisOperationProduct
     {
         private readonly EPurchasePriceModes priceMode;
+
+        /// <summary>Price taken from the product when it was set to the line.</summary>
+        private decimal productPrice;
+
+        /// <summary>Price entered for the current product; null while the product's own price applies.</summary>
+        private decimal? enteredPrice;
+
+        /// <summary>Discount entered for the current product; null while the group or customer discount applies.</summary>
         private decimal? discount;
+
         private decimal customerDiscount;
 
         /// <summary>
@@ -22,7 +31,7 @@
         {
             this.Id = Guid.NewGuid().ToString();
             this.Product = product;
-            this.Price = product.Price;
+            this.productPrice = product.Price;
             this.priceMode = priceMode;
         }
 
@@ -42,7 +51,7 @@
         public decimal Qty { get; private set; }
 
         /// <inheritdoc/>
-        public decimal Price { get; private set; }
+        public decimal Price => this.enteredPrice ?? this.productPrice;
 
         /// <inheritdoc/>
         public decimal Discount => this.discount ?? Math.Max(this.Product.Group?.Discount ?? 0M, this.customerDiscount);
@@ -63,17 +72,27 @@
         public decimal BalanceVAT => this.Product.GetVAT(this.BalancePrice);
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The entered price and discount are kept when the same product is set again
+        /// and dropped when another product takes its place. The customer discount always stays.
+        /// </remarks>
         public void UpdateProduct(AxisProduct product)
         {
+            if (!this.IsCurrentProduct(product))
+            {
+                this.enteredPrice = null;
+                this.discount = null;
+            }
+
             this.Product = product;
-            this.Price = product.Price;
+            this.productPrice = product.Price;
         }
 
         /// <inheritdoc/>
         public void UpdateQty(decimal qty) => this.Qty = qty;
 
         /// <inheritdoc/>
-        public void UpdatePrice(decimal price) => this.Price = price;
+        public void UpdatePrice(decimal price) => this.enteredPrice = price;
 
         /// <inheritdoc/>
         public void UpdateDiscount(decimal discount) => this.discount = discount;
@@ -86,5 +105,20 @@
 
         /// <inheritdoc/>
         public void RefreshStockData() => this.Product.RefreshStockData();
+
+        /// <summary>
+        /// Checks whether a product is the one the line already holds, possibly as a reloaded copy.
+        /// </summary>
+        /// <param name="product">Product to compare with the product of the line.</param>
+        /// <returns>True if both are the same product; products with id 0 match only as the same instance.</returns>
+        private bool IsCurrentProduct(AxisProduct product)
+        {
+            if (ReferenceEquals(product, this.Product))
+            {
+                return true;
+            }
+
+            return product.Id != 0 && product.Id == this.ProductId;
+        }
     }
 }
